Contributing items with a negative estimated total, such as credits and deductions, report an effective markup with the wrong sign. An item estimated at -1000 and sold at -1150 shows 0.15, exactly like a healthy item, although its sell total is 150 below the estimate. One sold at -900 shows -0.10 although it is 100 better off. Estimators reading the figure are told the opposite of the truth. The sign should say whether the sell total is above or below the estimate. Items with a positive estimated total must keep their present markup, and items estimated at zero must still have none.

The effective markup is the difference between `RoundedSellTotal` and `EstimatedTotal`, divided by `EstimatedTotal`, and then rounded. The only condition on that division is that the estimated total is not zero. A negative estimate therefore passes the guard and becomes the divisor with its sign intact. The numerator already carries the right sign, because it is negative when the sell total is below the estimate and positive when it is above. Dividing by a negative number turns that around, so every item with a negative estimated total and a sell total that differs from it ends up with a markup pointing the wrong way.

Take an estimate of -1000 and a rounded sell total of -1150. The difference is -150, meaning we give away 150 more than estimated. The present expression computes -150 / -1000 and gets 0.15 before `Round`, the same figure as an ordinary item estimated at 1000 and sold at 1150. With the size of the estimate as the divisor, the result is -150 / 1000, which is -0.15. In the other direction, a sell total of -900 leaves us 100 better off; today that yields -0.10, and it should yield 0.10.

The same method also disagrees with itself. The warning condition compares `SellRate` with `EstimatedRate` as signed values, so a sell rate of -110 against an estimated rate of -100 counts as below the estimate. With a quantity of 10 the totals are -1100 and -1000, and the markup for that very item comes out as 0.10. One result says the item sells under its estimate while the other shows a comfortable positive markup. After the correction the markup is -0.10 and both point the same way.

I could remove the contradiction from the other end, by making the warning ignore credits and treating the markup as a factor applied to the estimate whatever its sign. I prefer not to. The warning's comparison is literally correct, and a larger credit than estimated really does cost money. The useful question for the reader of this figure is whether the item gains or loses against its estimate, and the numerator already answers that. Only the divisor spoils it, so the divisor is what I change.

I move the calculation into a small private method, `SetEffectiveMarkup`, because the sign rule needs an explanation and `ExecuteInternal` reads better as a sequence of steps. It takes the item context, reads the estimated total once, leaves early when that is zero, and picks the negated total as the divisor when the total is negative. A conditional is enough for this and needs no further import. The call stays after the pool value removal strategies, so the markup is still the last thing set and the order of the other steps is untouched.

For a positive estimate the divisor is the estimate itself, so the arithmetic is the same as before: 1150 against 1000 still gives 0.15 before `Round`. For a zero estimate the method returns without assigning anything, which matches the current guard and leaves `EffectiveMarkup` unset. When the sell total equals a negative estimate, the numerator is zero and the markup is zero under either form. The rounding call is the same one, applied to the quotient as it is now.

One case deserves care. A credit can also be entered as a positive rate with a negative quantity, for example an estimated rate of 100, a sell rate of 110 and a quantity of -5. The totals are then -500 and -550, so the new markup is -0.10, while the rate comparison finds nothing below the estimate. I consider that right for the markup, since it is a statement about totals and we are 50 worse off. The warning is a statement about rates, and I leave its condition alone, noting in its comment that it compares signed rates.

Whoever reads `EffectiveMarkup` will see its sign flip for negative estimates, and that is the purpose. Something that rebuilds a sell total as the estimate times one plus the markup would now be wrong for such items; it would have to add the markup times the size of the estimate instead. Whether any consumer does this still has to be checked. To make the convention easy to find, I state it on the class itself as well as in the opening comment and beside the calculation.

Tests should pin both directions for a negative estimate: -1000 sold at -1150 gives -0.15, and -1000 sold at -900 gives 0.10. Next to them belong the positive case of 1000 sold at 1150 giving 0.15, a positive estimate sold below cost giving a negative markup, and a zero estimate leaving the value unset. A credit with rates of -100 and -110 is also worth having, to assert that the warning and a negative markup appear together.

@@ -4,7 +4,8 @@
  * the estimated rate. It then runs, on the same item context, the rounding variance adjuster, each
  * pool value assignment strategy, the unit and carbon factor quantity combiners and each pool
  * value removal strategy, in that order. Effective markup is set last, from the rounded sell
- * total. The base class then stores the output result against the item id.
+ * total, as a fraction of the size of the estimated total, so that its sign also holds for
+ * credit items. The base class then stores the output result against the item id.
  */
 using Calretec.ExpertEstimation.Domain.Entities;
 using Calretec.ExpertEstimation.Domain.Entities.SpreadResultsAggregate;
@@ -20,6 +21,11 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.ItemCalculationFinaliserStrategies;
 
+/// <summary>
+/// Finalises contributing direct-cost items. The effective markup it reports is positive when the
+/// rounded sell total is above the estimated total and negative when it is below, whether the
+/// estimated total itself is a cost or a credit.
+/// </summary>
 public class ContributingItemCalculationFinaliserStrategy : ItemCalculationFinaliserStrategyBase
 {
     private readonly ISpreadPoolVarianceAdjuster _spreadPoolVarianceAdjuster;
@@ -59,7 +65,8 @@
         };
 
         // The pattern match exposes the line number for the message. If SellRate is null, the
-        // lifted comparison is false and no message is added.
+        // lifted comparison is false and no message is added. Rates are compared as signed values,
+        // so a credit sold at -110 against an estimated rate of -100 is below its estimate.
         if (itemContext is IDirectCostSpreadItemCalculatorContext itemCtx &&
             itemContext.CalculationOutputResult.SellRate < itemContext.SpreadItem.EstimatedRate)
         {
@@ -75,13 +82,32 @@
         _unitQuantitiesCombiner.CombineItemUnitQuantitiesFromSpread(itemContext);
         _carbonFactorQuantitiesCombiner.CombineItemCarbonFactorQuantitiesFromSpread(itemContext);
         _poolValueRemovalStrategies.ForEach(s => s.Execute(itemContext, context));
-        // The guard avoids dividing by zero, so an item with a zero estimated total keeps
-        // EffectiveMarkup unset. For example, a rounded sell total of 1150 against an estimated
-        // total of 1000 gives (1150 - 1000) / 1000 = 0.15 before Round.
-        if (itemContext.SpreadItem.EstimatedTotal != decimal.Zero)
+        SetEffectiveMarkup(itemContext);
+    }
+
+    /// <summary>
+    /// Sets the effective markup from the totals. For example, before Round:
+    /// a sell total of 1150 against an estimated total of 1000 gives 150 / 1000 = 0.15,
+    /// a sell total of -1150 against an estimated total of -1000 gives -150 / 1000 = -0.15.
+    /// </summary>
+    private static void SetEffectiveMarkup(ISpreadItemCalculatorContext itemContext)
+    {
+        var estimatedTotal = itemContext.SpreadItem.EstimatedTotal;
+
+        // Avoids dividing by zero, so an item with a zero estimated total keeps EffectiveMarkup
+        // unset.
+        if (estimatedTotal == decimal.Zero)
         {
-            itemContext.CalculationOutputResult.EffectiveMarkup = (itemContext.SpreadResult.RoundedSellTotal - itemContext.SpreadItem.EstimatedTotal) / itemContext.SpreadItem.EstimatedTotal;
-            itemContext.CalculationOutputResult.EffectiveMarkup = itemContext.CalculationOutputResult.EffectiveMarkup.Value.Round();
+            return;
         }
+
+        var sellMargin = itemContext.SpreadResult.RoundedSellTotal - estimatedTotal;
+        // The margin alone decides the sign. Dividing by a negative estimated total would turn the
+        // loss on a credit item into a positive markup, and a gain into a negative one.
+        var estimatedSize = estimatedTotal < decimal.Zero ? -estimatedTotal : estimatedTotal;
+
+        var outputResult = itemContext.CalculationOutputResult;
+        outputResult.EffectiveMarkup = sellMargin / estimatedSize;
+        outputResult.EffectiveMarkup = outputResult.EffectiveMarkup.Value.Round();
     }
 }
